After a mailing loads, the worker always forces the same selection: a bulk load selects every row, and a reminder or reply load clears the selection. A screen built on this base class has no say in this. It cannot start reminders fully selected, and it cannot keep whatever selection the mailing produced itself. Derived workers need a way to choose, separately for bulk, reminder and reply loads, whether rows start all selected, none selected, or left as loaded. Today's behaviour must stay the default so existing screens do not change.

The worker hooks six events on the current mailing in the `Publipostage` setter. Three of them carry the "no data" messages. The other three, `EditMasseLoaded`, `RelanceDataLoaded` and `ReponseDataLoaded`, decide what the user sees selected once data arrives. Their handlers are one line each. `Publipostage_EditMasseLoaded` calls `Publipostage.SelectAll()`. `Publipostage_RelanceDataLoaded` and `Publipostage_ReponseDataLoaded` both call `Publipostage.SelectNone()`.

The handlers are private and the choice is fixed in them. A derived worker therefore cannot change the initial selection for any load kind. It could call `InternalSelectAll` or `InternalSelectNone` afterwards, but it has no way to learn when a load has finished. The events are hooked privately, and the handler that runs first has already replaced the selection. The "leave the selection as the mailing loaded it" case cannot be reached at all: by the time a derived class could act, `SelectAll` or `SelectNone` has already run.

I want one option per load kind, because the three kinds already differ today. Bulk starts full and the other two start empty. A single shared switch would either lose that difference or force a derived class to override it in two steps.

A plain boolean per kind would be the smallest option, but it cannot express "do nothing". That third state is the one a derived worker has no other way to get. So I use a small protected nested enum, `SelectionApresChargement`, with the values `Toutes`, `Aucune` and `Inchangee`. It is protected because only this class and its descendants should touch it, in line with the `Internal...` members. The enum documents itself better than two booleans per kind would.

On top of the enum I add three protected properties: `SelectionApresMasse`, `SelectionApresRelance` and `SelectionApresReponse`. Their backing fields start at `Toutes`, `Aucune` and `Aucune`. Those defaults reproduce the current handlers exactly, so a worker that never touches the properties behaves as it does now. That includes the sealed test worker `EcranCourrier`, which only loads through `InternalLoadPublipostage(modele, an)` and prints through `InternalPrint`.

I use explicit backing fields rather than auto-properties so the setters can reject values outside the enum. A cast such as `(SelectionApresChargement)7` compiles, and if it were stored silently, the problem would only show up later inside an event handler. An exception thrown there would surface in the mailing's load path, far from the line that caused it. Throwing `ArgumentOutOfRangeException("value")` at assignment time puts the error where the mistake is made. It also matches how the file already reports bad arguments by name through `ArgumentNullException`. `Enum.IsDefined` is in `System`, which the file already imports, so no new using is needed.

The three handlers then share one private helper, `AppliquerSelection`. It takes a `SelectionApresChargement` and switches on it. `Toutes` calls `Publipostage.SelectAll()`. `Aucune` calls `Publipostage.SelectNone()`. `Inchangee`, and the unreachable default, do nothing. Each handler becomes a single call passing its own property. Keeping the switch in one place means the three load kinds cannot drift apart in how they interpret the option.

The helper reads `Publipostage` the same way the handlers do now, through the synchronized getter. I deliberately add no null check there. Today a handler runs only because the mailing it was hooked on raised the event, and the setter unhooks every handler before it swaps or clears `_publipostage`. Adding a quiet return would change behaviour in a corner case that is not part of this task.

Two examples. First, a default worker receives `EditMasseLoaded`. Today the handler calls `SelectAll`. Afterwards `SelectionApresMasse` is `Toutes`, the helper takes the `Toutes` branch, and `SelectAll` is called, so the outcome is the same. Second, a derived worker sets `SelectionApresRelance = SelectionApresChargement.Toutes` and then receives `RelanceDataLoaded`. Today that event always ends in `SelectNone`, so every reminder row starts unselected. Afterwards the helper takes the `Toutes` branch and every reminder row starts selected.

A third case shows the new state. With `SelectionApresReponse = SelectionApresChargement.Inchangee`, a `ReponseDataLoaded` event calls neither `SelectAll` nor `SelectNone`. The rows keep whatever selection the mailing gave them while loading. No configuration of the present class can produce that.

Several comments need to match the new code. The setter comment says selection follows automatically from the events. That remains true, but it should now say the selection applied is the configured one. The French summaries on the three handlers ("Prend toutes les lignes", "Prend aucune lignes") describe a fixed choice. They become descriptions of applying the corresponding property. The English comments inside the handlers explain why bulk starts full and reminders and replies start empty. That reasoning now belongs to the defaults, so I move it onto the property documentation and drop it from the handlers.

The properties are not synchronized. They hold a single enum value, which is read atomically. There is also no ordering promise between a derived class changing the option and a load already in flight. Whichever value the handler reads when the event fires is the one applied. That matches how a UI worker is normally driven from one thread.

Nothing else has to change. The "no data" handlers, the load, reprint, reset and print methods, and the event wiring in the setter keep their behaviour. The six subscriptions and unsubscriptions still pair up exactly.

A test should pin down four things. First, a worker derived like `EcranCourrier` with untouched options ends with all rows selected after a bulk load and none after reminder and reply loads. Second, setting each property to each value changes only that load kind. Third, `Inchangee` leaves the selection exactly as the mailing produced it. Fourth, assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous setting in place.

@@ -54,8 +54,9 @@
                 _publipostage = value;
                 if (_publipostage != null)
                 {
-                    // Selection and "no data" messages follow automatically from these events, so
-                    // the handlers must be hooked before any load runs.
+                    // The configured initial selection and the "no data" messages follow
+                    // automatically from these events, so the handlers must be hooked before any
+                    // load runs.
                     _publipostage.EditMasseLoaded += Publipostage_EditMasseLoaded;
                     _publipostage.NoMasseData += Publipostage_NoMasseData;
                     _publipostage.RelanceDataLoaded += Publipostage_RelanceDataLoaded;
@@ -72,6 +73,86 @@
 		protected BasePublipostageUIWorker()
 		{ }
         /// <summary>
+        /// Définit la sélection appliquée aux lignes d'un publipostage juste après un chargement.
+        /// </summary>
+        protected enum SelectionApresChargement
+        {
+            /// <summary>
+            /// Toutes les lignes sont sélectionnées.
+            /// </summary>
+            Toutes,
+            /// <summary>
+            /// Aucune ligne n'est sélectionnée.
+            /// </summary>
+            Aucune,
+            /// <summary>
+            /// La sélection est laissée telle que le publipostage l'a chargée.
+            /// </summary>
+            Inchangee
+        }
+        /// <summary>
+        /// Conserve la sélection appliquée après un chargement en masse
+        /// </summary>
+        private SelectionApresChargement _selectionApresMasse = SelectionApresChargement.Toutes;
+        /// <summary>
+        /// Conserve la sélection appliquée après un chargement des relances
+        /// </summary>
+        private SelectionApresChargement _selectionApresRelance = SelectionApresChargement.Aucune;
+        /// <summary>
+        /// Conserve la sélection appliquée après un chargement des réponses
+        /// </summary>
+        private SelectionApresChargement _selectionApresReponse = SelectionApresChargement.Aucune;
+        /// <summary>
+        /// Retourne ou fixe la sélection appliquée après un chargement en masse
+        /// </summary>
+        /// <value>Par défaut <see cref="SelectionApresChargement.Toutes"/> : après un chargement en masse
+        /// toutes les lignes sont sélectionnées.</value>
+        protected SelectionApresChargement SelectionApresMasse
+        {
+            get { return _selectionApresMasse; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SelectionApresChargement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _selectionApresMasse = value;
+            }
+        }
+        /// <summary>
+        /// Retourne ou fixe la sélection appliquée après un chargement des relances
+        /// </summary>
+        /// <value>Par défaut <see cref="SelectionApresChargement.Aucune"/> : l'utilisateur choisit chaque
+        /// relance avant l'envoi.</value>
+        protected SelectionApresChargement SelectionApresRelance
+        {
+            get { return _selectionApresRelance; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SelectionApresChargement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _selectionApresRelance = value;
+            }
+        }
+        /// <summary>
+        /// Retourne ou fixe la sélection appliquée après un chargement des réponses
+        /// </summary>
+        /// <value>Par défaut <see cref="SelectionApresChargement.Aucune"/>, comme pour les relances.</value>
+        protected SelectionApresChargement SelectionApresReponse
+        {
+            get { return _selectionApresReponse; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SelectionApresChargement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _selectionApresReponse = value;
+            }
+        }
+        /// <summary>
 		/// Retourne une référence sur l'objet <see cref="IBasePublipostage"/> en 
 		/// cours d'utilisation
 		/// </summary>
@@ -185,17 +266,35 @@
             if (Publipostage == null) { return; }
             Publipostage.SelectNone();
         }
-
-        /// <summary>
-        /// Prend toutes les lignes de la collection
+        /// <summary>
+        /// Applique au publipostage courant la sélection demandée après un chargement
+        /// </summary>
+        /// <param name="selection">Sélection à appliquer</param>
+        private void AppliquerSelection(SelectionApresChargement selection)
+        {
+            switch (selection)
+            {
+                case SelectionApresChargement.Toutes:
+                    Publipostage.SelectAll();
+                    break;
+                case SelectionApresChargement.Aucune:
+                    Publipostage.SelectNone();
+                    break;
+                case SelectionApresChargement.Inchangee:
+                default:
+                    // The selection stays as the mailing loaded it.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applique la sélection définie par <see cref="SelectionApresMasse"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Publipostage_EditMasseLoaded(object sender, System.EventArgs e)
         {
-            // After a bulk load every row starts selected, while reminder and reply loads start
-            // with none selected.
-            Publipostage.SelectAll();
+            AppliquerSelection(SelectionApresMasse);
         }
         /// <summary>
         /// Affiche un message expliquant qu'il n'y a pas de données
@@ -212,14 +311,13 @@
         }
 
         /// <summary>
-        /// Prend aucune lignes de la collection
+        /// Applique la sélection définie par <see cref="SelectionApresRelance"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Publipostage_RelanceDataLoaded(object sender, System.EventArgs e)
         {
-            // Reminders start unselected, so the user picks each one before sending.
-            Publipostage.SelectNone();
+            AppliquerSelection(SelectionApresRelance);
         }
         /// <summary>
         /// Affiche un message expliquant qu'il n'y a pas de données
@@ -235,14 +333,13 @@
         }
 
         /// <summary>
-        /// Prend aucune lignes de la collection
+        /// Applique la sélection définie par <see cref="SelectionApresReponse"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Publipostage_ReponseDataLoaded(object sender, System.EventArgs e)
         {
-            // Replies also start unselected, the same as reminders.
-            Publipostage.SelectNone();
+            AppliquerSelection(SelectionApresReponse);
         }
         /// <summary>
         /// Affiche un message expliquant qu'il n'y a pas de données
